LoadingRing only understands whole percentages. CurrentValue is an integer out of 100, so anything counting rows, files or steps must convert first, and the arc can never move in steps finer than 3.6°. Let callers set the range through Minimum and Maximum, defaulting to 0 and 100 so existing percentage use looks the same. The arc should show the exact share of that range. It should stay empty when the range has no length, and stop at empty or full when the value lies outside. Changing range and value together must not make the arc jump.

The ring's whole job is to turn CurrentValue into an end angle, and today the scale for that is fixed. SetAngle divides CurrentValue by a literal 100, rounds the result to two decimals and multiplies by 360. Because the property is an int, a caller with a count out of some other total has to reduce it to a percentage before handing it over, and the ring can only stop at multiples of 3.6°.

Take 127 finished items out of 1000. Passed directly, the present line computes 1.27 and sets Angle to 457.2°, which is more than a full turn and means nothing. Converted by the caller to 12 or 13 percent, it gives 43.2° or 46.8°. With Maximum at 1000 and the raw 127 as the value, the new calculation gives 0.127 and an Angle of 45.72°, and the caller does no arithmetic at all.

I want the range on the control as two dependency properties, Minimum and Maximum, registered like CurrentValue and sharing its ValueChangedCallback. A total is often discovered late or changes while work runs, so it must be bindable and a change to it must move the arc just as a change of value does. Ints fit, since CurrentValue is an int and its registered type has to stay what existing bindings and setters expect.

One alternative is to make CurrentValue a double and keep the percentage. That would remove the coarse steps but leave every caller converting, and it would change the type of a public property. Another is to derive from the framework's RangeBase, which already has a range. That brings a double Value beside CurrentValue and coercion rules of its own, which is a lot of new surface for a control that needs one division. Two more properties are the smaller step.

The rounding to two decimals has to go along with the fixed scale. With whole numbers out of 100 it does nothing, because such a quotient already has at most two decimals: 37 gives 0.37 and 133.2° before and after. With a range of 1000 it would be harmful, turning 0.127 into 0.13 and bringing back exactly the 3.6° steps I am trying to remove.

A range with no length needs a defined answer. If Maximum equals Minimum the division has a zero divisor, and for a double that yields infinity or NaN rather than an exception, so a bad angle would reach the property quietly. It is also a normal state, for instance while a total is still 0. A reversed range can appear for a moment when the two bounds are set one after the other. In both cases the share is 0 and the ring is empty, which is the honest picture when there is nothing to measure against.

Values outside the range are the one place where existing input gets a different result. The present comment says they are not clamped, so 120 gives 432° and -5 gives -18°. With a movable range this matters more: setting Minimum to 1000 and Maximum to 2000 while CurrentValue is still 0 would give -360°, a complete turn for work that has not begun. I limit the share to between 0 and 1, so 120 out of 100 now ends at 360° and -5 at 0°. CurrentValue itself is left alone, so whoever reads it back gets what was set.

I considered coercing the properties instead, so that CurrentValue could never leave the range. Coercion makes the result depend on the order in which bounds and value arrive, and needs each bound to re-coerce the others. Limiting only the computed share keeps the three properties independent, and any order of setting them ends at the same Angle.

The animation start needs attention because of the new properties. The callback stores Angle in OldAngle before recomputing, and Angle is the target of the last change, not what is drawn. Suppose the ring rests at 50 of 100, so 180°. Setting Maximum to 200 makes the target 90°, and setting CurrentValue to 150 straight after makes it 270°. Under the present capture the second animation would start from 90°, so the arc would snap backwards before growing. Recording the arc's own EndAngle instead lets the second animation start from what is displayed, near 180°. Rapid changes of the value alone benefit in the same way.

When the template part does not exist yet there is no EndAngle to read, so the callback falls back to Angle, which is what it records today. Reading EndAngle should return the animated value, and as far as I know an animation that has not ticked yet still reports the value shown before it. The case I would check by eye is a change arriving right after the template is applied, before the first frame, where the reading may be the template's own EndAngle.

Arithmetic on the bounds also deserves care. Maximum minus Minimum in int can overflow when the bounds sit near opposite ends of the type, so I convert to double before subtracting, both for the span and for the value's distance from Minimum. Several comments become false as well: the header, the description of CurrentValue as a percentage, the note on OldAngle and the one on clamping all have to speak of the range.

Tests can work on Angle without any template, given an STA thread. They should pin 37 in the default range at 133.2°, 127 of 1000 at 45.72° within a small tolerance, and 1500 between 1000 and 2000 at 180°. Further cases are an equal and a reversed range at 0°, 120 and -5 in the default range at 360° and 0°, and the same final Angle whichever order the three properties are set in. The smooth hand-over between two quick changes depends on a live arc and the animation clock, so it probably remains a manual check.

@@ -1,8 +1,8 @@
 /*
- * Draws progress as an arc whose end angle animates to CurrentValue's share of a full circle. A
- * change to CurrentValue records the previous Angle, recomputes Angle and animates the template's
- * arc from the old angle to the new one over 0.2 seconds. OnApplyTemplate repeats this once the
- * arc part exists.
+ * Draws progress as an arc whose end angle animates to CurrentValue's share of the range from
+ * Minimum to Maximum. A change to any of the three records the angle the arc shows, recomputes
+ * Angle and animates the template's arc from the shown angle to the new one over 0.2 seconds.
+ * OnApplyTemplate repeats the last two steps once the arc part exists.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,23 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Holds a percentage, and every change runs ValueChangedCallback.
+        /// Holds a position between Minimum and Maximum, and every change runs ValueChangedCallback.
+        /// With the default range it is a percentage.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register("CurrentValue", typeof(int), typeof(LoadingRing), new PropertyMetadata(0, ValueChangedCallback));
+
+        /// <summary>
+        /// The value at which the ring is empty.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(LoadingRing), new PropertyMetadata(0, ValueChangedCallback));
+
+        /// <summary>
+        /// The value at which the ring is a full circle.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(LoadingRing), new PropertyMetadata(100, ValueChangedCallback));
 
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(LoadingRing), new PropertyMetadata((double)0));
@@ -36,6 +49,24 @@
         {
             get { return (int)GetValue(CurrentValueProperty); }
             set { SetValue(CurrentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -63,28 +94,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The arc stays null until a template supplying PART_IncreaseCircle is applied. Value
-            // changes before that only update Angle, and this call brings the arc up to date.
+            // The arc stays null until a template supplying PART_IncreaseCircle is applied. Value and
+            // range changes before that only update Angle, and this call brings the arc up to date.
             PART_IncreaseCircle = GetTemplateChild("PART_IncreaseCircle") as Arc;
             SetAngle();
             TransformAngle();
         }
 
         /// <summary>
-        /// Holds the angle from before the latest change and is the animation's start point. The
-        /// callback must capture it before SetAngle overwrites Angle.
+        /// Holds the angle shown when the latest change came in and is the animation's start point.
+        /// The callback must capture it before SetAngle overwrites Angle.
         /// </summary>
         private double OldAngle;
 
         /// <summary>
-        /// 当CurrentValue值发生变化
+        /// 当CurrentValue、Minimum或Maximum值发生变化
         /// </summary>
         /// <param name="d">当前控件实例对象</param>
         /// <param name="e"></param>
         public static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LoadingRing).OldAngle = (d as LoadingRing).Angle;
             var loading = d as LoadingRing;
+            // Angle is the target of the previous change, which the arc may not have reached when
+            // range and value change together. EndAngle is where the arc really stands.
+            loading.OldAngle = loading.PART_IncreaseCircle != null
+                ? loading.PART_IncreaseCircle.EndAngle
+                : loading.Angle;
             loading.SetAngle();
             loading.TransformAngle();
         }
@@ -94,10 +129,27 @@
         /// </summary>
         private void SetAngle()
         {
-            // Converts percent to degrees: CurrentValue 37 gives 0.37 and 133.2°, and 100 gives
-            // 360°. Values outside 0–100 are not clamped.
-            Angle = 360 * (Math.Round((double)CurrentValue / 100, 2));
+            // Converts the share to degrees: in the default range CurrentValue 37 gives 0.37 and
+            // 133.2°, and 100 gives 360°.
+            Angle = 360 * GetShare();
+        }
 
+        /// <summary>
+        /// 计算当前值在范围内所占的比例(0到1)
+        /// </summary>
+        private double GetShare()
+        {
+            // Subtracting as double keeps bounds far apart from overflowing int.
+            double span = (double)Maximum - Minimum;
+            if (span <= 0)
+            {
+                // An empty or reversed range has nothing to measure against, so the ring is empty.
+                return 0;
+            }
+
+            // Values outside the range stop at the empty or the full ring.
+            double share = ((double)CurrentValue - Minimum) / span;
+            return Math.Max(0, Math.Min(1, share));
         }
 
         /// <summary>
